When turning a page in the message or attachment results fails, the exception escapes the page instead of appearing in the error label, as it does for a failed search. Once an error is shown, later successful searches never take it away, so users see good results beside an old failure.

A failed page change in either grid should be shown and logged just as a failed search is, and the grid should stay on the page it was on. Starting a new search or using a pager should clear any earlier error. Search results, message text and log content should stay as they are.

The search button and the two pagers do the same sort of work, since each asks the search for one page of results, but only the button is prepared for that work to fail. Its handler has a catch for any Exception, which puts the exception text in lbErrorMessage through ShowErrorMessage and logs it with the user name. In gridAtt_PageIndexChanged the switch on the command argument is the first statement in the method, with no try around it, and gridMsg_PageIndexChanged opens straight into its own paging logic in the same way.

The second problem sits in ShowErrorMessage itself. It sets the text and turns Visible on, and neither the start of the search handler nor its catch ever turns it off. A label normally keeps a changed Visible and Text in view state, so the message most likely comes back on every later postback. A search that works does nothing to remove it.

These belong together because both concern whether the label tells the truth about the last action. If I only catch paging failures, I create more occasions for a message to outlive its cause. If I only clear the label, a failed page turn still takes the user out of the results altogether.

Take a concrete case. The user clicks "Next" on the messages grid and the fetch throws a TimeoutException. Under the present lines nothing in the handler catches it, so it propagates to ASP.NET and probably ends as the application's error page. Under the new lines the catch sets e.Canceled to true and hands the exception to ReportSearchError, so the label shows ex.ToString() and the log receives the same exception with "User ID: " followed by the user's name.

Now the stale message. A first search throws, and lbErrorMessage becomes visible with that exception's text. The user narrows the criteria and searches again, this time successfully. At present Visible is still true and the old text remains next to the fresh rows. With ClearErrorMessage as the first call inside the try, Text becomes empty and Visible becomes false before the search runs, and only a new failure turns the label on again.

For the pagers I keep the event handlers as thin wrappers and let the existing paging bodies continue in TurnMessagePage and TurnAttachmentPage. The handler names and signatures have to survive, since the page markup presumably binds to them by name. Wrapping the whole switch in a try inside each handler would work equally well, but it would reindent every line of the paging logic for no gain in behaviour, and the split leaves that logic readable as the normal path alone.

Cancelling the event matters as much as catching the exception. If the handler swallowed the failure and returned normally, the grid could carry on with its own page change, move its index and ask for data that was never fetched. That would give an empty grid with the wrong page highlighted. Canceled is the property the grid's command arguments offer for this, and setting it only in the catch means a successful page turn proceeds as it does today.

I considered clearing the label in Page_Load, which would be a single call for every postback. That is too broad: switching tabs or choosing another date period would dismiss an error the user may still be reading, although neither one retries anything. Clearing at the start of a search or a pager command ties the message to the actions that can replace it. One consequence is that a pager argument other than "Prev" or "Next" also clears the label, even though the paging comment says such an argument fetches nothing. I accept that, because the user has plainly moved on, and testing the argument in the wrapper would repeat the switch.

The reporting code moves into ReportSearchError so that three catches don't each carry their own copy. One detail needs care: Assembly.GetCallingAssembly() depends on which method evaluates it. If I called it inside the helper, it would return the assembly of the handler that called the helper, which is the web application's own, and the search button's log entries could be attributed differently from now. So each handler evaluates it and passes the result in, and the search path logs the same assembly argument, exception and user string as before.

Catching Exception broadly is what the search handler already does, and I follow it rather than guess which types the search can raise. A failure in the rebind that follows a fetch is also caught by the wrapper. By then the search may already have moved to another page, and so might it after a fetch that throws midway, so a retry could skip a page. That depends on how the search keeps its position, which still has to be checked; the grid's own index at least does not move.

A test should make the next-page fetch throw for each grid and check that no exception leaves the handler, that e.Canceled is true, that the label is visible with the exception text, and that exactly one log entry carries the user name. A companion test should make the page turn succeed with the label already visible, and check that the label ends up hidden and empty and that Canceled stays false.

For the search button, the useful test is a failure followed by a success within the same view state: the label is visible after the first click and hidden after the second. Two failures in a row should leave only the second exception's text. The summary at the top of the page class gets a sentence on this as well, because how long a message lasts is now a deliberate rule, and someone adding another fetching action should know to follow it.

@@ -5,8 +5,10 @@
  * range. The search button and the grids' pager handlers store one page of results in msgList or
  * attList and then call Rebind, and the NeedDataSource handlers hand that list and the total count
  * to the grid. Because these lists are fields of a page object built for each request, they hold
- * data only within the postback that filled them. Changing language and clearing the search both
- * redirect to the same URL, so the page restarts from its first-load state.
+ * data only within the postback that filled them. A failed search or page change is shown on the
+ * page and logged, and its message is cleared when the next one starts. Changing language and
+ * clearing the search both redirect to the same URL, so the page restarts from its first-load
+ * state.
  */
 using System;
 using System.Linq;
@@ -210,6 +212,30 @@
             lbErrorMessage.Visible = true;
         }
 
+        /// <summary>
+        /// The label keeps its text and visibility across postbacks, so every search and page
+        /// change calls this first. Otherwise an old error would stay next to new results.
+        /// </summary>
+        private void ClearErrorMessage()
+        {
+            lbErrorMessage.Text = string.Empty;
+            lbErrorMessage.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the whole exception text, stack trace included, on the page and logs it with the
+        /// current user name. The event handler passes in its own calling assembly, because
+        /// reading it here would give the assembly of this page instead.
+        /// </summary>
+        private void ReportSearchError(Exception ex, Assembly callingAssembly)
+        {
+            ShowErrorMessage(ex.ToString());
+            PTApplication.LogException(
+                callingAssembly,
+                ex,
+                string.Format("User ID: {0}", User.Identity.Name));
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -298,6 +324,8 @@
         {
             try
             {
+                ClearErrorMessage();
+
                 // The tab chosen here decides which search runs. The criteria text boxes and date
                 // pickers are shared by both searches.
                 if (RadTabStrip2.SelectedTab.Index == pageSearchMessages.Index) // messages
@@ -329,13 +357,7 @@
             }
             catch (Exception ex)
             {
-                // The whole exception text, stack trace included, is shown on the page, and it is
-                // also logged with the current user name.
-                ShowErrorMessage(ex.ToString());
-                PTApplication.LogException(
-                    Assembly.GetCallingAssembly(),
-                    ex,
-                    string.Format("User ID: {0}", User.Identity.Name));
+                ReportSearchError(ex, Assembly.GetCallingAssembly());
             }
 
 
@@ -401,6 +423,24 @@
 
         protected void gridMsg_PageIndexChanged(object source, GridPageChangedEventArgs e)
         {
+            try
+            {
+                ClearErrorMessage();
+                TurnMessagePage(e);
+            }
+            catch (Exception ex)
+            {
+                // Without a new page of results the grid must not move its own page index.
+                e.Canceled = true;
+                ReportSearchError(ex, Assembly.GetCallingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds the message page the pager asks for. Errors are left to the caller.
+        /// </summary>
+        private void TurnMessagePage(GridPageChangedEventArgs e)
+        {
             // Only the "Prev" and "Next" pager commands fetch a page. Any other argument changes
             // nothing and the grid is not rebound.
             switch (e.CommandArgument as string)
@@ -427,6 +467,24 @@
         }
 
         protected void gridAtt_PageIndexChanged(object source, GridPageChangedEventArgs e)
+        {
+            try
+            {
+                ClearErrorMessage();
+                TurnAttachmentPage(e);
+            }
+            catch (Exception ex)
+            {
+                // Without a new page of results the grid must not move its own page index.
+                e.Canceled = true;
+                ReportSearchError(ex, Assembly.GetCallingAssembly());
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds the attachment page the pager asks for. Errors are left to the caller.
+        /// </summary>
+        private void TurnAttachmentPage(GridPageChangedEventArgs e)
         {
             switch (e.CommandArgument as string)
             {
